A task-pane group is all or nothing today: if its first action is a check command, every entry becomes a check item, and if it is not, none does. A pane that wants one toggle beside ordinary commands has to split them into separate groups. Let callers ask for a group where each action takes its own form, while existing calls keep their current results.

SetUpGroup decides the look of the whole group from one element. It casts actions to Action[], reads DefaultCmd of element 0, and if that is DefaultCommand.Checked the entire group goes down the check-item path; otherwise every action not marked isOnlyToolbar goes to CreateTask. No later action has any say. So the order of the array, which should only decide position, also decides what kind of item everything else turns into.

Take two actions, A with DefaultCommand.Checked and B with DefaultCommand.None, neither toolbar-only. Passed as A, B, both come out as check items, so B shows a tick box it has no use for. Passed as B, A, both go through CreateTask, and A loses its tick box. With the new argument set to true, A goes to CreateCheckedTask and B to CreateTask in either order. With it false, or through the four-argument call, both orders give exactly what they give now.

The tempting alternative is to test each action's own DefaultCmd always and drop the first-item rule. I don't want that: some panes probably mark only the first action as Checked and rely on the rest following, and they would silently lose their check items. An explicit choice avoids this. I make it an overload, with the four-argument form forwarding false, so existing calls still bind to the same signature. I also prefer extending the existing else branch to writing a third loop, because the isOnlyToolbar filter there then applies to mixed groups without being repeated.

Putting the mixed test first in the condition matters for more than the result. It short-circuits the ICollection and Action[] casts, so a mixed group can be filled from any IEnumerable of Action, such as an ArrayList, whereas a non-empty ArrayList still throws on the ordinary path. An empty sequence adds nothing in either mode. Check items in a mixed group get the plain handler, and handlerOpenMenu goes only to CreateTask. An action that is Checked is always a check item there, whatever its title; separators and submenus should carry their own DefaultCmd and be left to CreateTask, which probably already recognises them, though that is worth confirming. The comment above the condition has to say that the first-item rule now holds only for groups that are not mixed.

Tests should pin both orders of A and B in both modes, checking the type of each item and its position in group.Items. They should also cover a toolbar-only Checked action being skipped in a mixed group, and an ArrayList being accepted there. The four-argument call deserves its own case with A first, since that is the behaviour most easily broken by someone later simplifying the two paths into one. Whether clean-up treats check items and ordinary tasks alike when they share a group still has to be checked, but that question already exists for panes that hold both kinds in separate groups.

@@ -49,8 +49,22 @@
 		/// <param name="handler">Обработчик событий</param>
 		public static void SetUpGroup(Group group, IEnumerable actions, SmartItemClickEventHandler handler, EventHandler handlerOpenMenu)
 		{
-			// Если в группе первый элемент это команда зеленой галочки, то создаем галочки
-			if (((ICollection)actions).Count > 0 && ((Action[])actions)[0].DefaultCmd == DefaultCommand.Checked)
+			SetUpGroup(group, actions, handler, handlerOpenMenu, false);
+		}
+
+		/// <summary>
+		/// Создает задачи по заданным действиям; в смешанной группе вид каждой задачи
+		/// определяется её собственным действием, а не первым действием группы
+		/// </summary>
+		/// <param name="group">Группа в панели задач</param>
+		/// <param name="actions">Действия</param>
+		/// <param name="handler">Обработчик событий</param>
+		/// <param name="handlerOpenMenu">Обработчик открытия подменю</param>
+		/// <param name="mixed">true, если галочки и обычные задачи могут стоять в одной группе</param>
+		public static void SetUpGroup(Group group, IEnumerable actions, SmartItemClickEventHandler handler, EventHandler handlerOpenMenu, bool mixed)
+		{
+			// Если группа не смешанная и первый элемент в ней это команда зеленой галочки, то создаем галочки
+			if (!mixed && ((ICollection)actions).Count > 0 && ((Action[])actions)[0].DefaultCmd == DefaultCommand.Checked)
 			{
 					// actions must be an Action[], or the cast above throws. Only the first item
 					// is tested, so the whole group becomes check items when it is Checked,
@@ -66,7 +80,14 @@
 					foreach (Action action in actions)
 					{
 						if (action.isOnlyToolbar == false)
-							CreateTask(group, action, handler, handlerOpenMenu);
+						{
+							// Only a mixed group looks at each action's own DefaultCmd. Otherwise a
+							// Checked action that is not the first one stays an ordinary task.
+							if (mixed && action.DefaultCmd == DefaultCommand.Checked)
+								CreateCheckedTask(group, action, handler);
+							else
+								CreateTask(group, action, handler, handlerOpenMenu);
+						}
 					}
 			}
 		}
